When the main window loses activation while a key or the pointer is held, the listener hears a press and then hideNotify, but never the release, so a game can come back with a direction stuck or a stroke still open. Pointer input is loose in other ways too: every mouse move counts as a drag even with nothing pressed, and a stroke past the left or top edge reports coordinates around 65000. Held input should be released before hideNotify, pointer drags and releases should only follow a press, and off-edge positions should be small negative numbers. Key presses, repeats and real key releases stay as they are.

The window procedure forwards input to the listener message by message and remembers nothing between messages. The key branches call keyPressed, keyRepeated or keyReleased directly, and the three pointer cases each unpack lParam and call the matching pointer method. That is enough only while the window stays active from the start of a press to its end.

The deactivation branch is where it breaks. It minimizes the window, calls hideNotify, releases the capture and turns AllKeys off. From then on a KEYUP or LBUTTONUP for something still held probably goes to whichever window takes over. The listener is never told, and nothing in that branch can tell it, because there is no record of what was down.

For a game this matters more than for a form. A direction key is normally treated as a state that starts at keyPressed and ends at keyReleased. If an incoming dialog takes the foreground in between, the state never ends, and the player returns to something that moves on its own until the same key is pressed again.

So I need a small record of held input. For keys I keep an array of flags indexed by the native code from wParam, before TranslateKey. Windows virtual key codes fit in one byte, so 256 entries cover them, and a bounds check ignores anything larger. Indexing by the raw code rather than the translated one means that two physical keys which happen to translate alike still get one release each.

The flag is set on repeats as well as on presses. A key already down when the window becomes active can show up first as a repeat, since bit 0x40000000 of lParam is set, and the listener has then heard about it through keyRepeated. If the window goes away again, that key deserves a release as much as one that started with a press. The test that separates press from repeat stays exactly as it is.

For the pointer I keep one flag and the last position passed to the listener. The position is needed because a deactivation message carries no pointer coordinates, and the end of the last known stroke is the most honest place to put the release. It is stored after halving, so it is already in the coordinates the listener works with.

The release step belongs at the top of the deactivate branch, ahead of the SW_MINIMIZE call and therefore ahead of hideNotify. Minimizing probably sends further messages synchronously, and the listener should see its input end while it still believes it is showing. Each flag is cleared before the listener is called, so a nested deactivation finds nothing left to release and cannot deliver the same one twice. With nothing held the step makes no listener call at all, and the branch behaves as it does now.

The pointer cases have a related fault. MOUSEFIRST turns every move into pointerDragged, and its own comment admits that wParam is not checked for pressed buttons. Checking the button bit there would fix plain hovering, but it would still let through a drag after a forced release if the user returns with the stylus down. Testing my own flag covers both: no pressed stroke known to the listener, no drag.

The same test applies to LBUTTONUP. Once deactivation has closed a stroke, a late button-up that does reach this window would otherwise become a second pointerReleased. A button-up whose press went to some other window is dropped as well. A listener that reacted to such lone releases would notice, but a release without a press has no stroke to finish.

I do not apply that rule to keys. KEYUP today reports a release for any code except 0x73, whether or not a press was forwarded, and some device keys may depend on that. So a key still held when the window returns can produce a repeat and then its real release after the forced one. An extra keyReleased for a key already up should be harmless, whereas silently swallowing key releases could break a keypad I have not considered.

The coordinates are the third part. Each half of lParam is a signed 16-bit value, and while the window holds the capture a stroke can run past the left or top edge. Take a lParam of 0x0064FFFD. The present code masks the low word and gets x 65533 with y 100, or 32766 and 50 when scaling. Reading the words as shorts gives -3 and 100, or -2 and 50 when scaling, since the shift rounds down. I do not clamp to zero: the listener can then tell that the stroke has left the surface. Ordinary points such as 300 by 100 still give 150 by 50 when scaling.

Here is a full stroke with scaling on. Press at 300,100, move to 310,120, then lose activation. Today the listener hears pointerPressed(150, 50), pointerDragged(155, 60) and hideNotify. With the change it hears pointerReleased(155, 60) before hideNotify. A key with code 0x26 held at the same moment adds one keyReleased, passed through the same TranslateKey and Util.winToMIDP calls as its press.

All three pointer cases carry the same scaled and unscaled unpacking, so fixing the sign in each copy would mean the same correction three times. One helper that decodes lParam and stores the position serves them all, and the cases shrink to a single call. Nothing about construction changes: the backend still creates the window with new DDWindow(MIDP.ScaleDisplay), and that flag still drives the halving.

Tests should drive the window procedure with a recording listener. They should pin that a held key and a held pointer each get exactly one release before hideNotify, and that a second deactivation adds none. A move or button-up with no press must produce no pointer call, a KEYUP with no press must still produce keyReleased, and 0x0064FFFD must decode to the values above in both scaling modes. How often a real device sends stray moves still has to be checked on hardware, but the rule does not depend on it.

@@ -67,6 +67,23 @@
 		/// Counts Update calls; only the startup-flash quirk in Update reads it.
 		/// </summary>
 		int m_frameCounter = 0;
+
+		/// <summary>
+		/// Keys, by untranslated native code, that the listener has heard pressed or repeated but
+		/// not yet released. ReleaseHeldInput clears them when the window loses activation.
+		/// </summary>
+		bool[] m_keysDown = new bool[256];
+
+		/// <summary>
+		/// True between the pointerPressed and pointerReleased calls of one stroke.
+		/// </summary>
+		bool m_pointerDown = false;
+
+		/// <summary>
+		/// Last pointer position passed to the listener, already halved when scaling.
+		/// </summary>
+		int m_pointerX = 0;
+		int m_pointerY = 0;
 
 		public DDWindow(bool scale)
 		{
@@ -269,6 +286,76 @@
 			return keycode;
 		}
 
+		/// <summary>
+		/// Stores the pointer position held in the low and high words of lParam, halved when
+		/// scaling, e.g. x 300 becomes 150 in back-buffer space. Both words are signed: a captured
+		/// stroke that leaves the left or top edge has negative coordinates.
+		/// </summary>
+		private void TrackPointer(uint lParam)
+		{
+			int x = unchecked((short)(lParam & 0xffff));
+			int y = unchecked((short)((lParam >> 16) & 0xffff));
+			m_pointerX = m_scale ? (x >> 1) : x;
+			m_pointerY = m_scale ? (y >> 1) : y;
+		}
+
+		private void PointerPressed(uint lParam)
+		{
+			TrackPointer(lParam);
+			m_pointerDown = true;
+			m_listener.pointerPressed(m_pointerX, m_pointerY);
+		}
+
+		private void PointerDragged(uint lParam)
+		{
+			// A move without a reported press is not a drag.
+			if (!m_pointerDown)
+				return;
+
+			TrackPointer(lParam);
+			m_listener.pointerDragged(m_pointerX, m_pointerY);
+		}
+
+		private void PointerReleased(uint lParam)
+		{
+			// The stroke started elsewhere, or ReleaseHeldInput has already ended it.
+			if (!m_pointerDown)
+				return;
+
+			TrackPointer(lParam);
+			m_pointerDown = false;
+			m_listener.pointerReleased(m_pointerX, m_pointerY);
+		}
+
+		private void TrackKey(uint keycode, bool down)
+		{
+			// Native key codes fit in one byte; anything larger is not tracked.
+			if (keycode < m_keysDown.Length)
+				m_keysDown[keycode] = down;
+		}
+
+		/// <summary>
+		/// Reports a release for the pointer and for every key the listener still believes to be
+		/// held. Each flag is cleared before its call, so a nested call releases nothing twice.
+		/// </summary>
+		private void ReleaseHeldInput()
+		{
+			if (m_pointerDown)
+			{
+				m_pointerDown = false;
+				m_listener.pointerReleased(m_pointerX, m_pointerY);
+			}
+
+			for (int keycode = 0; keycode < m_keysDown.Length; keycode++)
+			{
+				if (m_keysDown[keycode])
+				{
+					m_keysDown[keycode] = false;
+					m_listener.keyReleased(Util.winToMIDP(TranslateKey(keycode)));
+				}
+			}
+		}
+
 		private uint WindowProcedure(IntPtr hWND, WindowMessage uMsg, uint wParam, uint lParam)
 		{
 			try
@@ -358,6 +445,10 @@
                                                 }
 						else
 						{
+							// Releases of held keys and the pointer may never reach this window
+							// once it is inactive, so the listener gets them before hideNotify.
+							ReleaseHeldInput();
+
 							// Undoes the activation steps in reverse order, then invalidates the
 							// whole screen (null handle) so other windows repaint the area.
 							WM.ShowWindow(m_HWND, ShowWindowCommand.SW_MINIMIZE);
@@ -373,21 +464,7 @@
 					}
 					case WindowMessage.LBUTTONDOWN:
 					{
-						int x, y;
-						if (m_scale)
-						{
-							// Pointer coordinates come from the low and high words of lParam and
-							// are halved when scaling, e.g. x 300 becomes 150 in back-buffer
-							// space.
-							x = ((int)lParam & 0xffff) >> 1;
-							y = ((int)(lParam >> 16) & 0xffff) >> 1;
-						}
-						else
-						{
-							x = (int)lParam & 0xffff;
-							y = (int)(lParam >> 16) & 0xffff;
-						}
-						m_listener.pointerPressed(x, y);
+						PointerPressed(lParam);
 						return 0;
 					}
 
@@ -397,39 +474,16 @@
 						goto default;
 					}
 
-					// Every mouse move is reported as a drag; wParam is not checked for pressed
-					// buttons.
+					// A mouse move is reported as a drag only while a reported press is open.
 					case WindowMessage.MOUSEFIRST:
 					{
-						int x, y;
-						if (m_scale)
-						{
-							x = ((int)lParam & 0xffff) >> 1;
-							y = ((int)(lParam >> 16) & 0xffff) >> 1;
-						}
-						else
-						{
-							x = (int)lParam & 0xffff;
-							y = (int)(lParam >> 16) & 0xffff;
-						}
-						m_listener.pointerDragged(x, y);
+						PointerDragged(lParam);
 						return 0;
 					}
 
 					case WindowMessage.LBUTTONUP:
 					{
-						int x, y;
-						if (m_scale)
-						{
-							x = ((int)lParam & 0xffff) >> 1;
-							y = ((int)(lParam >> 16) & 0xffff) >> 1;
-						}
-						else
-						{
-							x = (int)lParam & 0xffff;
-							y = (int)(lParam >> 16) & 0xffff;
-						}
-						m_listener.pointerReleased(x, y);
+						PointerReleased(lParam);
 						return 0;
 					}
 
@@ -456,10 +510,12 @@
 						{
 							// Codes pass through TranslateKey before Util.winToMIDP, so remapped
 							// device keys reach the listener as the standard codes.
+							TrackKey(wParam, true);
 							m_listener.keyPressed(Util.winToMIDP(TranslateKey((int)wParam)));
 						}
 						else
 						{
+							TrackKey(wParam, true);
 							m_listener.keyRepeated(Util.winToMIDP(TranslateKey((int)wParam)));
 						}
 
@@ -471,6 +527,7 @@
 						if (wParam != 0x73)
 						{
 							// "end call button" released, we can't handle it
+							TrackKey(wParam, false);
 							m_listener.keyReleased(Util.winToMIDP(TranslateKey((int)wParam)));
 						}
 
